AssignItem in the inventory slot mixes filling the slot with the full choreography of the icon's pop-in. The animation code also repeats itself: the same cleanup is written out twice, and one tween fades the icon to an opacity it already has. Please simplify this so that the assignment reads at a glance and the animation can be tuned on its own, with the slot looking and behaving exactly as it does now.

After setting the label text and the sprite, AssignItem builds the whole pop-in inline: it zeroes the icon's scale, sets it to yellow, assembles three tweens and attaches two callbacks. Those callbacks have identical bodies, each setting _currentSequence to null, one for completion and one for kill. The actual decision of the method, fill the slot or hide it, is hard to see because the else branch sits below all of that.

One of the three tweens also does nothing. DOFade(1, 1f) aims for alpha 1, but the icon has just been set to Color.yellow, whose alpha is already 1. DOColor(Color.white, 1f) runs over the same second and also ends at alpha 1, because white is opaque. Even if something changed the alpha just before the tweens start, the colour tween would still bring it back to 1. So I can drop the fade, and the colour tween takes its place as the first one appended. The sequence still lasts one second, because the colour and scale tweens each last 1f and run together. The comment that talks about fading to full alpha has to change with it.

I move the animation into a private method of its own and give both callbacks one shared cleanup method. I considered keeping only the OnKill callback, since DOTween normally kills a sequence once it completes. That depends on the auto-kill setting, though, and I would have to check how the project configures it. Keeping both hooks on one method removes the duplication without that assumption. I also leave overlapping assignments as they are: nothing here stops a sequence that is still running when a new one begins, and changing that would alter behaviour instead of tidying it.

Take an item assigned to the slot. Today the icon starts at scale 0 in opaque yellow, with blue at about 0.016. Half a second in, OutCubic has covered 0.875 of the way, so blue is about 0.88, while the fade has moved alpha from 1 to 1. After the change the start is the same, blue is still about 0.88 at that moment, alpha is still 1, and the icon ends white at scale 1. With a null item, the else branch hides the slot and starts no animation, both before and after.

UserInventoryBase calls slot.AssignItem(userInventoryItem), and that signature stays as it is, so the caller needs no change. A play-mode test should pin down that the icon is at zero scale and yellow right after an assignment, that alpha is 1 at the start, midway and at the end, that after a second it is white at scale 1, and that assigning null deactivates the slot's game object.

@@ -41,25 +41,7 @@
                 _label.text = linkedItem.inventoryData.inventoryItemName;
                 _icon.gameObject.SetActive(true);
                 _icon.sprite = linkedItem.inventoryData.icon;
-                // The icon starts at zero scale and yellow; the joined tweens then fade it to full
-                // alpha, tint it white and bounce it to scale 1, all over 1 s.
-                _icon.transform.localScale = Vector3.zero;
-
-                var sequence = DO.Sequence();
-                _icon.color = Color.yellow;
-                sequence.Append(_icon.DOFade(1, 1f).SetEase(DG.Tweening.Ease.OutQuint));
-                sequence.Join(_icon.DOColor(Color.white, 1f).SetEase(DG.Tweening.Ease.OutCubic));
-                sequence.Join(_icon.transform.DOScale(1, 1f).SetEase(DG.Tweening.Ease.OutBounce));
-                sequence.OnComplete(() =>
-                {
-                    _currentSequence = null;
-                });
-                // Kill and completion both clear the stored sequence.
-                sequence.OnKill(() =>
-                {
-                    _currentSequence = null;
-                });
-                _currentSequence = sequence;
+                PlayIconPopIn();
             }
             else
             {
@@ -67,5 +49,26 @@
                 gameObject.SetActive(false);
             }
         }
+
+        // The icon starts at zero scale and opaque yellow; the joined tweens then tint it white
+        // and bounce it to scale 1, all over 1 s.
+        private void PlayIconPopIn()
+        {
+            _icon.transform.localScale = Vector3.zero;
+            _icon.color = Color.yellow;
+
+            var sequence = DO.Sequence();
+            sequence.Append(_icon.DOColor(Color.white, 1f).SetEase(DG.Tweening.Ease.OutCubic));
+            sequence.Join(_icon.transform.DOScale(1, 1f).SetEase(DG.Tweening.Ease.OutBounce));
+            // Kill and completion both clear the stored sequence.
+            sequence.OnComplete(ClearCurrentSequence);
+            sequence.OnKill(ClearCurrentSequence);
+            _currentSequence = sequence;
+        }
+
+        private void ClearCurrentSequence()
+        {
+            _currentSequence = null;
+        }
     }
 }
